Several rows of the auto-purge window show a time and a progress value with nothing to say what they belong to: the overall remaining time, the sampler-off purge, initial concentration, warm-up and both RI detectors. Most also carry a Cancel button, so an operator can cancel a step without knowing which one it is. The button on the first autosampler rinse row also reads as Cancel, although it skips. Every row should say what it is for, and the skip button should read Skip. Bound names, other button texts, row order and the requests sent stay as they are.

The window is a table with four columns: name, time, progress and cancel button. Each row above the button row comes from one call to Row, whose first argument is the data property that supplies the name. For the pump lines that works, because the data object has a name to bind. For six rows the call passes null instead, and the comment inside Row says what follows: a null name leaves that cell empty, so the time label still lands in column 1 and column 0 stays blank.

The six are the overall remaining time, the sampler-off purge, initial concentration, warm-up, and RI detectors A and B. The first has no button, so the blank there is only confusing. The other five each put a working cancel button next to an anonymous time and progress value. RI detectors A and B sit directly below each other, and if both are shown the operator has only their order to tell them apart.

The second fault has the same root. Row builds its own button and always gives it the text Properties.Resources.AutoPurgeUI_Cancel, whatever handler it receives. The first rinse row passes a handler that calls Skip(), and the comment above it calls this the skip button, yet it reads the same as the cancel button on the measuring row just above. Two adjacent buttons with one text and different effects is a wrong label, not a matter of taste.

Two examples make this concrete. The warm-up call today is Row with null, "WarmUpWaitTime" and "WarmUpProgress", so the cells are nothing, a time, a progress value and a cancel button. With a caption the first cell becomes a label reading "Warm-up" and the other three are unchanged. The first rinse call today gives its bound name, time and progress, and a button with the cancel text. Afterwards the first three cells are the same and the button reads "Skip", still enabled through AutoSamplerOnSkipButtonEnable and still calling Skip().

For the names, I considered binding to further properties on the data object, since that is how the pump rows work. But the null arguments suggest that it has no such names to offer, and a binding to a property that does not exist would fail at run time. These captions also never vary: warm-up is warm-up whatever the configuration says. A fixed label is the honest model, and it keeps the work inside the window.

The texts themselves are a compromise. The cancel text comes from the resources, and the new ones would ideally live there too, but that means adding entries in another file. The window already has precedent for plain English literals in its Run and Close buttons, so I follow that. I keep the seven texts together as constants near the fields, so that whoever translates them later has one spot to visit. Until then a localised build shows these captions in English, which is still better than a blank.

For the structure, the simplest idea is to add a caption parameter and a button text parameter to Row. That would give eight arguments, most of them strings, where swapping two compiles without complaint, and it would force every pump row to change as well. Instead I let the part that places cells accept a finished name label and a finished button. Row stays the short form for a bound name with a cancel button, CaptionRow is the same with fixed text, and AddRow does the placing for both.

The first rinse row is the only one that fits neither short form, because it has a bound name and a button that does not cancel. It calls AddRow directly with a bound label and a button made by AddButton. A third wrapper for a single call would not earn its keep, and spelling the button out at the call site puts the text Skip right beside the handler that skips.

Visibility matters here. A caption that stayed on screen while its row was hidden would be worse than no caption at all. The caption label therefore goes into the same cells array as the time, progress and button, and the row's visibility property is passed to AddRow along with it, so the caption is handled exactly as a bound name is. The remaining-time row passes null for visibility, as it does now, and so its caption is always shown.

Empty cells still have to work. Rinse 2 and rinse 3 pass a null handler, and today that yields no button. I keep this rule in AddCancelButton, which returns null when there is no handler, so AddRow receives a null cell just as the array holds one now. The remaining-time row relies on the same rule. The array keeps its order of name, time, progress and button, so no cell changes column.

Some comments stop being true and have to follow. The note on the first row says it has no name, and the one inside Row uses the sampler-off row as its example of a blank first column. The opening description says that the labels are bound to the data object, which needs a word about fixed captions. Nothing public changes: the owner still constructs the window, feeds it through the Set methods and listens to Close as before. What it will notice is the new text on screen and a wider first column where a caption is the longest entry.

A test can construct the window and walk the table's controls. It should pin that column 0 holds the expected caption in each of the six rows, that RI detectors A and B read differently, and that the button named AutoSamplerOnSkipButtonEnable reads "Skip" while the sampler's cancel button keeps the resource text. It should also hide the warm-up row through the data object and check that its caption disappears with the rest, and check that rinse 2 still has nothing in column 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the auto-purge window as a four-column table whose labels and buttons are data-bound to
  * one AutoPurgeUIData object through a BindingSource, so the window shows whatever that object
- * holds. The owner feeds config, status, method and readiness through the Set methods, which only
+ * holds. Rows without a bound name carry a fixed caption instead, so every row says what it is for.
+ * The owner feeds config, status, method and readiness through the Set methods, which only
  * pass them on to the data object; its PropertyChanged event then refreshes every binding. Button
  * clicks go the other way, to the IAutoPurgeServiceProvider given by SetAutoPurgeServiceProvider,
  * and do nothing while no provider is set. The Close event lets the owner close the window.
@@ -30,6 +31,15 @@
         private IAutoPurgeServiceProvider _provider = null;
         private string _systemType = null;
 
+        // Fixed texts of the rows that have no bound name, and of the skip button.
+        private const string RemainCaption = "Remaining";
+        private const string AutoSamplerCaption = "Autosampler";
+        private const string InitConcCaption = "Initial concentration";
+        private const string WarmUpCaption = "Warm-up";
+        private const string RIDetectorACaption = "RI detector A";
+        private const string RIDetectorBCaption = "RI detector B";
+        private const string SkipText = "Skip";
+
         public AutoPurgeUI()
         {
             // The columns are name, time, progress and cancel button. Each Row call fills the row
@@ -41,26 +51,28 @@
             this.Name = "AutoPurgeUI";
             this.Text = Properties.Resources.Caption_AutoPurgeUI;
 
-            // The first row shows only the remaining time and overall progress, with no name, no
-            // visibility binding and no button, so it is always shown.
-            Row(null, "RemainTime", "RemainProgressBarValue", null, null, null);
+            // The first row shows the remaining time and overall progress. It has no visibility
+            // binding and no button, so it is always shown.
+            CaptionRow(RemainCaption, "RemainTime", "RemainProgressBarValue", null, null, null);
             Row("PumpFirstPurgeName", "PumpFirstPurgeTime", "PumpFirstPurgeProgress", "PumpFirstLineVisible", "PumpFirstCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.LINE1));
             Row("PumpSecondPurgeName", "PumpSecondPurgeTime", "PumpSecondPurgeProgress", "PumpSecondLineVisible", "PumpSecondCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.LINE2));
             Row("PumpThirdPurgeName", "PumpThirdPurgeTime", "PumpThirdPurgeProgress", "PumpThirdLineVisible", "PumpThirdCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.LINE3));
             Row("PumpFourthPurgeName", "PumpFourthPurgeTime", "PumpFourthPurgeProgress", "PumpFourthLineVisible", "PumpFourthCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.LINE4));
             // The sampler-off row and the sampler-on row both cancel with SAMPLER; which of the
             // two shows depends on their own Visible properties.
-            Row(null, "AutoSamplerOffPurgeTime", "AutoSamplerOffProgress", "AutoSamplerOffVisible", "AutoSamplerOffCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.SAMPLER));
+            CaptionRow(AutoSamplerCaption, "AutoSamplerOffPurgeTime", "AutoSamplerOffProgress", "AutoSamplerOffVisible", "AutoSamplerOffCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.SAMPLER));
             Row("AutoSamplerOnMeasuringLineName", "AutoSamplerOnMeasuringPurgeTime", "AutoSamplerOnMeasuringProgress", "AutoSamplerOnMeasuringVisible", "AutoSamplerOnCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.SAMPLER));
             // The first rinse row carries the skip button for all three rinse rows; rinse 2 and
             // rinse 3 have no button.
-            Row("AutoSamplerOnRinse1Name", "AutoSamplerOnRinse1PurgeTime", "AutoSamplerOnRinse1Progress", "AutoSamplerOnRinse1Visible", "AutoSamplerOnSkipButtonEnable", (s, e) => Skip());
+            // Its text differs from the cancel buttons, since the click skips and does not cancel.
+            AddRow(BoundLabel("AutoSamplerOnRinse1Name"), "AutoSamplerOnRinse1PurgeTime", "AutoSamplerOnRinse1Progress", "AutoSamplerOnRinse1Visible",
+                AddButton(SkipText, "AutoSamplerOnSkipButtonEnable", (s, e) => Skip()));
             Row("AutoSamplerOnRinse2Name", "AutoSamplerOnRinse2PurgeTime", "AutoSamplerOnRinse2Progress", "AutoSamplerOnRinse2Visible", null, null);
             Row("AutoSamplerOnRinse3Name", "AutoSamplerOnRinse3PurgeTime", "AutoSamplerOnRinse3Progress", "AutoSamplerOnRinse3Visible", null, null);
-            Row(null, "InitConcTime", "InitConcProgress", "InitConcGroupBoxVisible", "InitConcCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.INITCONC));
-            Row(null, "WarmUpWaitTime", "WarmUpProgress", "WarmUpGroupBoxVisible", "WarmUpCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.WARMUP));
-            Row(null, "RIDetectorA_PurgeTime", "RIDetectorA_PurgeProgress", "RIDetectorA_PurgeVisible", "RIDetectorA_PurgeCancelButtonEnabled", ultraButtonRIDetectorAPurgeOnCancel_Click);
-            Row(null, "RIDetectorB_PurgeTime", "RIDetectorB_PurgeProgress", "RIDetectorB_PurgeVisible", "RIDetectorB_PurgeCancelButtonEnabled", ultraButtonRIDetectorBPurgeOnCancel_Click);
+            CaptionRow(InitConcCaption, "InitConcTime", "InitConcProgress", "InitConcGroupBoxVisible", "InitConcCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.INITCONC));
+            CaptionRow(WarmUpCaption, "WarmUpWaitTime", "WarmUpProgress", "WarmUpGroupBoxVisible", "WarmUpCancelButtonEnable", (s, e) => Cancel(AutoPurgeLine.WARMUP));
+            CaptionRow(RIDetectorACaption, "RIDetectorA_PurgeTime", "RIDetectorA_PurgeProgress", "RIDetectorA_PurgeVisible", "RIDetectorA_PurgeCancelButtonEnabled", ultraButtonRIDetectorAPurgeOnCancel_Click);
+            CaptionRow(RIDetectorBCaption, "RIDetectorB_PurgeTime", "RIDetectorB_PurgeProgress", "RIDetectorB_PurgeVisible", "RIDetectorB_PurgeCancelButtonEnabled", ultraButtonRIDetectorBPurgeOnCancel_Click);
 
             // Readiness is checked again at click time, since the Enabled binding only refreshes
             // after the data object has changed.
@@ -208,10 +220,25 @@
         /// </summary>
         private void Row(string name, string time, string progress, string visible, string cancelEnabled, EventHandler cancel)
         {
-            // A null name or a null handler leaves that cell empty. For example, the sampler-off
-            // row has no name, so its time label still lands in column 1 and column 0 stays blank.
-            Control[] cells = new Control[] { BoundLabel(name), BoundLabel(time), BoundLabel(progress),
-                cancel == null ? null : AddButton(Properties.Resources.AutoPurgeUI_Cancel, cancelEnabled, cancel) };
+            AddRow(BoundLabel(name), time, progress, visible, AddCancelButton(cancelEnabled, cancel));
+        }
+
+        /// <summary>
+        /// Like Row, but with a fixed caption in the name column instead of a bound name.
+        /// </summary>
+        private void CaptionRow(string caption, string time, string progress, string visible, string cancelEnabled, EventHandler cancel)
+        {
+            AddRow(CaptionLabel(caption), time, progress, visible, AddCancelButton(cancelEnabled, cancel));
+        }
+
+        /// <summary>
+        /// Places the cells of one row at the current RowCount and then increments it.
+        /// </summary>
+        private void AddRow(Label name, string time, string progress, string visible, Button button)
+        {
+            // A null cell is left empty. For example, rinse 2 and rinse 3 have no button, so
+            // column 3 stays blank in their rows.
+            Control[] cells = new Control[] { name, BoundLabel(time), BoundLabel(progress), button };
             for (int i = 0; i < cells.Length; i++)
             {
                 if (cells[i] == null)
@@ -229,6 +256,19 @@
                 _table.Controls.Add(cells[i], i, _table.RowCount);
             }
             _table.RowCount++;
+        }
+
+        private Button AddCancelButton(string enabled, EventHandler cancel)
+        {
+            return cancel == null ? null : AddButton(Properties.Resources.AutoPurgeUI_Cancel, enabled, cancel);
+        }
+
+        private Label CaptionLabel(string caption)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            return label;
         }
 
         private Label BoundLabel(string property)
